The bangshou and ZiDan pools can only be emptied one object at a time. Whoever took an object has to keep a reference and deactivate it. There is no way to put every clone back at once, which a round reset or scene cleanup needs. Callers also cannot tell how many objects were still out.

The two pools are also near-identical copy-pasted code, each with its own cursor and scratch index, so any new capability would have to be written twice.

Wanted:
- Callers can return all objects of either pool, or of both, in one call.
- Each such call reports how many objects were handed back.
- Getting objects behaves exactly as it does today.

Today the component holds two lists, pooledObjects and pooledObjsTeXiao. Each has its own cursor (currentIndex, currentIndexTeXiao) and its own scratch field (temI, temITeXiao). GetPooledObjectBangShou and GetPooledObjectBangShouZiDan are the same algorithm written twice. Each scans round-robin from the cursor for an entry whose activeInHierarchy is false. On a hit it moves the cursor just past that entry. Otherwise it grows the list with an active clone, or returns null when the matching lock flag is set. The only way an object goes back to a pool is that somebody calls SetActive(false) on it.

That leaves a gap that rests squarely on what this class is for. A game that resets a round has to find every bullet or helper it spawned and switch each one off. The pool already holds a reference to every clone it ever made, including the ones added by growth, so it is the natural place to do this. Callers cannot reach those lists, though, and nothing on the component walks them.

I could add a reclaim method next to each getter by copying the loop twice, once per list. That doubles the duplication that already exists. It would also leave a third place to keep in step if the scan rule ever changes.

So I want the pool logic to live once, in a small private nested class Pool. Pool holds:
- the prefab,
- the list of clones,
- the cursor.

The component keeps two instances under the existing field names, pooledObjects and pooledObjsTeXiao, and the getters become one-line forwards. I prefer this to a generic helper taking lists and ref cursors, which the current field layout might suggest. A ref-cursor helper would still leave the component owning six pieces of pool state. It would also make the reclaim method take the same awkward set of arguments.

The scratch fields temI and temITeXiao exist only because the index was stored on the instance instead of in a local. Inside Pool.Get it becomes a local. Nothing outside the class can see private fields, so dropping them is safe.

Pool.Get takes the lock flag as an argument rather than copying it in the constructor. lockPoolSize and lockPoolSizeTeXiao are public fields, and a designer or script may flip them after Start. Today each getter reads its flag at the moment it is called, and the forward keeps that timing. Instantiation inside the nested class goes through Object.Instantiate. That is the same UnityEngine method the component called unqualified. With no System import, Object resolves to UnityEngine.Object.

The scan must behave exactly as before. With a Count of 6 and a cursor of 4, the visit order is still 4, 5, 0, 1, 2, 3. If index 5 is the first inactive entry, the cursor becomes 0 and entry 5 is returned, as today. When all six are active and the lock is off, a seventh clone is instantiated and added without deactivation, and the cursor stays where it was. When the lock is on, the result is null. I carry the existing comments about the scan order, the cursor move, the already-active growth clone and the null case into Pool.Get, so they stay true where they now stand.

For reclaiming, Pool.ReturnAll walks every entry and switches off those whose activeSelf is true, counting them. I use activeSelf rather than activeInHierarchy on purpose. A caller may have parented a clone under an object that is itself inactive. Such a clone reads as free to the getter, but it still has its own flag switched on and would pop back into view the moment its parent activates. Switching that flag off as well is what a full reset should mean.

Clones added by growth are in the same list, so they are reclaimed too and the pool does not shrink. The cursor is left alone; the next getter call simply finds free entries from wherever it stood.

The component exposes three methods:
- ReturnAllBangShou, named after the first getter's pool.
- ReturnAllBangShouZiDan, matching the second getter's naming.
- ReturnAll, which returns both pools and gives the sum.

Returning counts costs nothing and answers how many objects were still out. Callers that do not care can ignore the value.

Start now just builds the two Pool instances from bangshou with pooledAmount and from ZiDan with pooledAmountTeXiao. Each constructor instantiates and deactivates that many clones, as the two loops did. The header comment gains the shared implementation and the reclaim methods, and it states that they, like the getters, only work after Start. Before Start the pool fields are null, so a call throws a NullReferenceException, exactly as the getters already do on their null lists. The Awake-assigned static reference and everything scene setup does by adding the component are unchanged.

Edge cases:
- With pooledAmount at 0 and the lock on, the scan loop does not run and Get returns null, as before.
- With the lock off, the first call grows the pool to one entry.
- ReturnAll on an empty pool returns 0.
- If a caller destroyed a pooled clone, the getter already throws on it through activeInHierarchy. ReturnAll behaves the same way through activeSelf, so it brings no new failure mode.

A test should pin down both sides:
- Take four objects from a six-entry pool and activate them. ReturnAllBangShou then reports 4, and the next four getter calls hand out objects without growth.
- With the lock off, take seven objects; ReturnAll then reports 7, and the list holds seven entries afterwards.
- Starting from a cursor of 4 with index 4 busy, GetPooledObjectBangShou returns entry 5 and moves the cursor to 0.
- With the lock on and every entry active, the getter still returns null.

@@ -1,10 +1,12 @@
 /*
  * Keeps two pools of prefab clones, one cloned from bangshou and one from ZiDan, and exposes them
- * through a static reference set in Awake. Start fills each pool with deactivated clones. A caller
- * takes an object from a getter, activates it, and returns it by deactivating it. Each getter
- * scans round-robin from a saved cursor for an inactive object. When none is free, it either grows
- * the pool with a new clone or returns null if that pool's size is locked. The lists are created
- * in Start, so the getters only work after Start has run.
+ * through a static reference set in Awake. Both pools share one implementation, the nested Pool
+ * class. Start fills each pool with deactivated clones. A caller takes an object from a getter,
+ * activates it, and returns it by deactivating it, or hands every object of a pool back at once
+ * with one of the ReturnAll methods. Each getter scans round-robin from a saved cursor for an
+ * inactive object. When none is free, it either grows the pool with a new clone or returns null
+ * if that pool's size is locked. The pools are created in Start, so the getters and the ReturnAll
+ * methods only work after Start has run.
  */
 using System.Collections.Generic; 
 using UnityEngine; 
@@ -24,15 +26,8 @@
     public bool lockPoolSize;
     public bool lockPoolSizeTeXiao;
     
-    private List<GameObject> pooledObjects;  
-    private List<GameObject> pooledObjsTeXiao;  
-    /// <summary>
-    /// Index where the next scan starts. It is kept in range 0..Count-1 by the modulo below.
-    /// </summary>
-    private int currentIndex;
-    private int currentIndexTeXiao;
-    private int temI;
-    private int temITeXiao;
+    private Pool pooledObjects;
+    private Pool pooledObjsTeXiao;
 
 
 
@@ -43,72 +38,110 @@
 
     void Start()
     {
-        pooledObjects = new List < GameObject > ();
-        
-        for (int i = 0; i < pooledAmount; i++)
-        {
-            GameObject obj = (GameObject) Instantiate(bangshou);
-            obj.SetActive(false);
-            pooledObjects.Add(obj);
-        }
-
-        pooledObjsTeXiao = new List < GameObject > ();
-        for (int j = 0; j < pooledAmountTeXiao; j++)
-        {
-            GameObject obj1 = (GameObject) Instantiate(ZiDan);
-            obj1.SetActive(false);
-            pooledObjsTeXiao.Add(obj1);
-        }
+        pooledObjects = new Pool(bangshou, pooledAmount);
+        pooledObjsTeXiao = new Pool(ZiDan, pooledAmountTeXiao);
     } 
 
     public GameObject GetPooledObjectBangShou()
     {
-        for (int i = 0; i < pooledObjects.Count; i++)
-        {
-            // With Count 6 and currentIndex 4, the scan visits indices 4, 5, 0, 1, 2, 3 in that
-            // order.
-            temI = (currentIndex + i) % pooledObjects.Count;
-            if (!pooledObjects[temI].activeInHierarchy)
-            {
-                // Moving the cursor just past the object handed out spreads reuse across the pool
-                // instead of always returning the first free entry.
-                currentIndex = (temI + 1) % pooledObjects.Count;
-                return pooledObjects[temI];
-            }
-        }
- 
-        if (!lockPoolSize)
-        {
-            // The extra clone is added without being deactivated, so it is already in use. The
-            // cursor is left unchanged.
-            GameObject obj = (GameObject)Instantiate(bangshou);
-            pooledObjects.Add(obj);
-            return obj;
-        }
-        // Reached only when every pooled object is active and the pool is locked, so callers must
-        // check for null.
-        return null;
+        return pooledObjects.Get(lockPoolSize);
     }
 
 
     public GameObject GetPooledObjectBangShouZiDan()
     {
-        for (int i = 0; i < pooledObjsTeXiao.Count; i++)
+        // Same grow-or-null rule, applied to the ZiDan pool and its own lock flag.
+        return pooledObjsTeXiao.Get(lockPoolSizeTeXiao);
+    }
+
+    /// <summary>
+    /// Deactivates every object of the bangshou pool, grown clones included, and returns how many
+    /// were still switched on.
+    /// </summary>
+    public int ReturnAllBangShou()
+    {
+        return pooledObjects.ReturnAll();
+    }
+
+    /// <summary>
+    /// Deactivates every object of the ZiDan pool and returns how many were still switched on.
+    /// </summary>
+    public int ReturnAllBangShouZiDan()
+    {
+        return pooledObjsTeXiao.ReturnAll();
+    }
+
+    /// <summary>
+    /// Returns both pools at once and gives the total number of objects deactivated.
+    /// </summary>
+    public int ReturnAll()
+    {
+        return ReturnAllBangShou() + ReturnAllBangShouZiDan();
+    }
+
+    private class Pool
+    {
+        private readonly GameObject prefab;
+        private readonly List<GameObject> objects = new List<GameObject>();
+        /// <summary>
+        /// Index where the next scan starts. It is kept in range 0..Count-1 by the modulo below.
+        /// </summary>
+        private int currentIndex;
+
+        public Pool(GameObject prefab, int amount)
         {
-            temITeXiao = (currentIndexTeXiao + i) % pooledObjsTeXiao.Count;
-            if (!pooledObjsTeXiao[temITeXiao].activeInHierarchy)
+            this.prefab = prefab;
+            for (int i = 0; i < amount; i++)
             {
-                currentIndexTeXiao = (temITeXiao + 1) % pooledObjsTeXiao.Count;
-                return pooledObjsTeXiao[temITeXiao];
+                GameObject obj = (GameObject) Object.Instantiate(prefab);
+                obj.SetActive(false);
+                objects.Add(obj);
             }
         }
-        // Same grow-or-null rule as above, applied to the ZiDan pool and its own lock flag.
-        if (!lockPoolSizeTeXiao)
+
+        public GameObject Get(bool lockSize)
         {
-            GameObject obj = (GameObject)Instantiate(ZiDan);
-            pooledObjsTeXiao.Add(obj);
-            return obj;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                // With Count 6 and currentIndex 4, the scan visits indices 4, 5, 0, 1, 2, 3 in that
+                // order.
+                int index = (currentIndex + i) % objects.Count;
+                if (!objects[index].activeInHierarchy)
+                {
+                    // Moving the cursor just past the object handed out spreads reuse across the pool
+                    // instead of always returning the first free entry.
+                    currentIndex = (index + 1) % objects.Count;
+                    return objects[index];
+                }
+            }
+
+            if (!lockSize)
+            {
+                // The extra clone is added without being deactivated, so it is already in use. The
+                // cursor is left unchanged.
+                GameObject obj = (GameObject)Object.Instantiate(prefab);
+                objects.Add(obj);
+                return obj;
+            }
+            // Reached only when every pooled object is active and the pool is locked, so callers must
+            // check for null.
+            return null;
         }
-        return null;
+
+        public int ReturnAll()
+        {
+            // activeSelf rather than activeInHierarchy, so clones under an inactive parent are
+            // switched off too and do not reappear when the parent activates.
+            int returned = 0;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].activeSelf)
+                {
+                    objects[i].SetActive(false);
+                    returned++;
+                }
+            }
+            return returned;
+        }
     }
 }
